Calling ExChangeKeydo again while an earlier exchange is still waiting for the server leaves both exchanges alive. A late reply to the first can overwrite the key the second has stored, and the callbacks fire for both. A caller that has lost interest, such as a closed login window, also has no way to stop an exchange.

Only the most recently started exchange should touch the key or report, and it should report at most once, even if a callback throws. Callers also need a public Cancel() that silences the exchange in progress. A single uninterrupted exchange should behave as it does today.

ExChangeKeydo creates a fresh service, subscribes a handler and sends. Nothing ties a reply to the call that caused it: the handler receives only a DataReadyEventArgs, and the object keeps no record that an exchange is under way. That is fine for one exchange from start to end, but not once two overlap.

The SID fields look like an answer and are not quite one. The filter applies only when ExChangeKeySID is set; with the field null, the handler accepts every reply. It also depends on the caller knowing an identifier for the reply it wants, and it has no notion of one attempt replacing another. I keep it exactly as an additional filter, because callers may be setting it.

Take two calls in quick succession with the SID fields left null, where the reply to the second arrives first. Today that reply sets Config.UDKey to the second key string and sends a check request. The late first reply then passes the same conditions, overwrites Config.UDKey with the first key string and sends another check request. If both checks come back with IErrStatus 0, onHaveCompleled is called twice with 0, and the shared key string belongs to the attempt the caller has already replaced.

With the new behaviour the first call is run 1 and the second is run 2. The second reply moves run 2 forward, stores its key and sends its check. When the late reply arrives it carries run 1, the current run is 2, and the handler returns before deriving anything. Config.UDKey keeps the second string, one check request goes out, and onHaveCompleled is called once with 0.

The run number has to travel with the subscription, because the event arguments are not mine to extend. A lambda that captures run and passes it to the existing handler does that with no change to the services. It assumes that each service instance raises QueryCompleted for its own reply. The SID filter hints that replies might in some setups be seen by more than one instance, so that is worth checking; setting the SID fields remains the remedy there.

A number alone does not cover a repeated reply inside one run, so I also keep a step. The steps are ordered, from key requested through key received and check requested to finished, and a run may only move forward. One small method, MoveRun, then answers every question the handlers have: is this run still the current one, and has this step not been taken already. I prefer that to a pair of booleans, which would need their own rules about valid combinations.

Cancelling falls out of the same model: it marks the current run finished. Any later reply fails to move it, so neither callback is called and no key is stored. Calling it with nothing in progress does nothing. It does not withdraw a request that is already sent, and it does not undo a key string already in Config.UDKey, since I have no earlier value that is clearly right to restore. The comment on the method says so.

There is a related double report in the local failure path. When ExchangeKey returns a nonzero value, OnExchangeKeyFinished runs inside the try block. If the caller's onHaveCompleled throws, the catch block catches that exception and calls OnExchangeKeyFinished again. So with ret equal to 1 and a throwing callback, the callback is called with -1 twice, and only the second exception gets out.

Simply ending the run in OnExchangeKeyFinished would stop the second call but would also swallow the caller's exception, which is worse than today. I therefore take the fallback out of the try block and let a local flag, sent, say whether the check request went out. With ret equal to 1 the callback now gets -1 once, and its exception reaches whoever raised the event. An exception from ExchangeKey, from the encryption or from sending the check request still leads to the default key and -1.

Cancellation in the middle of the derivation needs a second look at the state. The handler claims the reply first, then derives, then moves to the check step just before it assigns Config.UDKey. If the caller cancels during the derivation, that move fails, sent stays false, and OnExchangeKeyFinished finds the run already finished and returns without installing the default key or calling back. ExchangeKeyHelp may keep state of its own that a cancelled derivation has already changed; that still has to be checked, but it is no different from an abandoned exchange today.

Replies probably arrive on another thread than the one that starts the exchange, so the number and the step are read and written under one lock. I never hold it while calling a service or a callback. That matters for a caller that retries from inside onHaveError: the old run is already finished by then, ExChangeKeydo starts a new one, and nothing deadlocks. The lock does leave a tiny window between the last move and the assignment to Config.UDKey, which I accept rather than hold up a caller behind the encryption and the send.

For callers the existing surface stays: the public fields, the constructor and ExChangeKeydo keep their names and signatures. What they notice is that a replaced exchange goes silent instead of reporting, and that one exchange never reports twice. Code that counts on a callback for every call to ExChangeKeydo would have to change, but since the callbacks carry no hint of which call they answer, such code could hardly work reliably now.

If a service completes synchronously, the order still holds, because the run is registered before the key request is sent and the check step is taken before the check request is sent. A check reply handled inside that send finishes the run. If the callback then throws, the catch block absorbs it as it does today, but the fallback no longer replaces the key or reports -1 on top of the result already given.

Tests should pin down the overlap with replies in both orders, a cancel before the key reply and another before the check reply, a repeated key reply within one run, and a restart from inside onHaveError. The failure path deserves one with a nonzero ExchangeKey result and a throwing callback, asserting a single call with -1. One plain exchange should confirm that the key string, the check request and the final IErrStatus are as before. The comments on the class and on ExChangeKeySID also need adjusting, since it is no longer true that every reply is handled when the field is empty.

@@ -5,6 +5,8 @@
  * handler then calls onHaveCompleled with the server's error status. A nonzero return code at
  * either step calls onHaveError with the server message instead. A local failure in the exchange
  * falls back to a default key and calls onHaveCompleled with -1.
+ * Each call to ExChangeKeydo starts a run that replaces any earlier one. Only the run in progress
+ * may store a key or call back, and it calls back at most once. Cancel ends it without a callback.
  */
 using exchmsg;
 using MyFoundation.Encrypt;
@@ -21,35 +23,85 @@
         public Action<string> onHaveError = null;
         public Action<int> onHaveCompleled = null;
         /// <summary>
-        /// When set, replies whose StringBuilderID differs are ignored; when null or empty, every
-        /// reply is handled.
+        /// When set, replies whose StringBuilderID differs are ignored; when null or empty, the ID
+        /// is not checked. Replies to a replaced or cancelled run are ignored in either case.
         /// </summary>
         public string ExChangeKeySID = null;
         public string ExChangeCheckKeySID = null;
 
         public string sVERSIONID = null;
 
+        // The order matters: a run only ever moves to a later step.
+        private enum ExchangeStep { KeyRequested, KeyReceived, CheckRequested, Finished }
+
+        // Guards currentRun and step. Never held while a service or a callback is called.
+        private readonly object runLock = new object();
+        private int currentRun = 0;
+        private ExchangeStep step = ExchangeStep.Finished;
+
         public ExchangeKeyServiceWraper(int vid)
         {
         }
 
         public void ExChangeKeydo()
         {
+            int run;
+
+            lock (this.runLock)
+            {
+                run = ++this.currentRun;
+                this.step = ExchangeStep.KeyRequested;
+            }
+
             ExChangeKeyService ecKeyService = new ExChangeKeyService();
 
-            ecKeyService.QueryCompleted += ecKeyService_QueryCompleted;
+            ecKeyService.QueryCompleted += e => this.ecKeyService_QueryCompleted(run, e);
             ecKeyService.BeginExceute();
         }
 
-        void ecKeyService_QueryCompleted(DataReadyEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(this.ExChangeKeySID) && !this.ExChangeKeySID.Equals(e.StringBuilderID))
+        /// <summary>
+        /// Ends the run in progress, if any, without a callback; its later replies are ignored.
+        /// A request already sent is not withdrawn, and a key already in Config.UDKey stays there.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (this.runLock)
+            {
+                this.step = ExchangeStep.Finished;
+            }
+        }
+
+        // Returns false, changing nothing, when the run has been replaced or has already reached
+        // the step. The caller must then leave the key and the callbacks alone.
+        bool MoveRun(int run, ExchangeStep next)
+        {
+            lock (this.runLock)
+            {
+                if (run != this.currentRun || next <= this.step)
+                {
+                    return false;
+                }
+
+                this.step = next;
+                return true;
+            }
+        }
+
+        void ecKeyService_QueryCompleted(int run, DataReadyEventArgs e)
+        {
+            if ((!string.IsNullOrEmpty(this.ExChangeKeySID) && !this.ExChangeKeySID.Equals(e.StringBuilderID))
+                || !this.MoveRun(run, ExchangeStep.KeyReceived))
             {
                 return;
             }
 
             if (e.Return.IRetCode != 0)
             {
+                if (!this.MoveRun(run, ExchangeStep.Finished))
+                {
+                    return;
+                }
+
                 // Copying the delegate to a local first means a concurrent reset of the field to
                 // null between the check and the call can't cause a null invocation.
                 Action<string> act = this.onHaveError;
@@ -63,6 +115,7 @@
             }
 
             ExChangeKeyResponseParam res = ((ExChangeKeyResponseParam)e.ResponseData);
+            bool sent = false;
 
             try
             {
@@ -71,30 +124,34 @@
 
                 int ret = ExchangeKeyHelp.ExchangeKey(res.Pubkey.P, res.Pubkey.G, res.Pubkey.SPubkey, ref cpub_key, ref digest);
 
-                if (ret != 0)
-                {
-                    this.OnExchangeKeyFinished();
-                    return;
-                }
-
-                // Config.UDKey must hold this value before ExChangeCheckKeydo runs, because the
-                // check request reads it as SPwd. Its shape is the client public key in hex, then
-                // "@", then the session AES-encrypted with the digest as key and written in hex,
-                // then a trailing "@".
-                Config.UDKey = cpub_key + "@" +
-                    ByteConverter.BytesToHexString(new AESKit().Encrypt(Config.session, digest)) + "@";
-
-                this.ExChangeCheckKeydo();
+                if (ret == 0 && this.MoveRun(run, ExchangeStep.CheckRequested))
+                {
+                    // Config.UDKey must hold this value before ExChangeCheckKeydo runs, because the
+                    // check request reads it as SPwd. Its shape is the client public key in hex, then
+                    // "@", then the session AES-encrypted with the digest as key and written in hex,
+                    // then a trailing "@".
+                    Config.UDKey = cpub_key + "@" +
+                        ByteConverter.BytesToHexString(new AESKit().Encrypt(Config.session, digest)) + "@";
+
+                    this.ExChangeCheckKeydo(run);
+                    sent = true;
+                }
             }
             catch (Exception)
             {
                 // Any exception in the exchange, including a non-numeric G, takes the same
                 // fallback path as a nonzero ExchangeKey result.
-                this.OnExchangeKeyFinished();
-            }
-        }
-
-        void ExChangeCheckKeydo()
+            }
+
+            // Outside the try, so that an exception from the callback is not taken for a failed
+            // exchange.
+            if (!sent)
+            {
+                this.OnExchangeKeyFinished(run);
+            }
+        }
+
+        void ExChangeCheckKeydo(int run)
         {
             ExChangeCheckKeyService ecCheckKeyService = new ExChangeCheckKeyService();
             ExChangeCheckKeyRequest ecRequest = new ExChangeCheckKeyRequest();
@@ -108,12 +165,17 @@
 
             ecCheckKeyService.SetQueryRequest(ecRequest);
 
-            ecCheckKeyService.QueryCompleted += ecCheckKeyService_QueryCompleted;
+            ecCheckKeyService.QueryCompleted += e => this.ecCheckKeyService_QueryCompleted(run, e);
             ecCheckKeyService.BeginExceute();
         }
 
-        void OnExchangeKeyFinished()
-        {
+        void OnExchangeKeyFinished(int run)
+        {
+            if (!this.MoveRun(run, ExchangeStep.Finished))
+            {
+                return;
+            }
+
             ExchangeKeyHelp.InitDefaultKey();
 
             var act = this.onHaveCompleled;
@@ -124,9 +186,10 @@
             }
         }
 
-        void ecCheckKeyService_QueryCompleted(DataReadyEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(ExChangeCheckKeySID) && !ExChangeCheckKeySID.Equals(e.StringBuilderID))
+        void ecCheckKeyService_QueryCompleted(int run, DataReadyEventArgs e)
+        {
+            if ((!string.IsNullOrEmpty(ExChangeCheckKeySID) && !ExChangeCheckKeySID.Equals(e.StringBuilderID))
+                || !this.MoveRun(run, ExchangeStep.Finished))
             {
                 return;
             }
